Choosing an entry in the reboot menu resets the device immediately, and nothing can stop it. A stray press of "2" on the keypad, or Enter on the wrong button, cold-boots the device at once, which loses everything in RAM. Menu choices should instead wait a few seconds, with a visible countdown under the buttons naming the reset that is about to run, and Escape should cancel it. Escape should still close the form when nothing is pending. "WARM" and "COLD" on the command line should keep rebooting straight away, so scripted use is unchanged.

At present every route into a reset is immediate. The shared Click handler compares the sender with each button field and calls DoMenuItem1, DoMenuItem2 or DoMenuItem3 straight away. The KeyDown handler does the same on Enter. The KeyPress handler responds to '1', '2' and '3' by focusing the matching button, calling Application.DoEvents so the blue focus highlight gets painted, and then calling the DoMenuItem method. Those methods forward to DeviceSpecific.WarmBoot, ColdBoot and CleanBoot. Once one of them is called, the form has no further say.

That gives the menu no margin for error. On a device with a hardware keypad, the digit keys act no matter which button has focus. A single mistaken '2' therefore does a cold boot, which is the most destructive visible choice. Escape only closes the form, and nothing ever runs for it to cancel. The DoEvents comment shows the intent: the highlight appears just before the device goes down, so the user sees which reset was picked only when it is too late.

I want menu choices to arm an action rather than run it. Picking an item starts a countdown, and a status line under the buttons names the reset and the seconds left. When the countdown reaches zero, the same DoMenuItem method runs that runs today. Escape during the countdown disarms it and leaves the menu up. Escape with nothing pending keeps its current meaning and closes the form. I set the countdown to five seconds in a CountdownSeconds constant. That is long enough to react and short enough that a deliberate choice doesn't feel stalled.

The command line keeps its current behaviour. The header comment describes "WARM" and "COLD" as rebooting as soon as the form loads, and that is a contract for whatever script launches the program. FormMain_Load keeps calling DoMenuItem1 and DoMenuItem2 directly. For that reason the DoMenuItem methods keep their meaning of "reset now", and I don't turn them into "start the countdown". If I changed them, the command-line path would need to bypass them. Anything that calls them expecting an immediate reset would also change silently.

For the timing I use a System.Windows.Forms.Timer with an interval of 1000 ms. It fires on the UI thread, so the tick handler can update the label and call the reset methods without marshalling. A plain int, PendingItem, holds the armed choice: 0 means nothing is pending, and 1 to 3 match the three menu items. SecondsLeft holds the remaining count. Using the int keeps the dispatch in the same style of if-chains as the rest of the file and needs no delegate types. StartCountdown sets both values, refreshes the label and turns the timer on. It disables the timer first, because toggling Enabled restarts the interval, so a new choice always gets a full five seconds. CancelCountdown turns the timer off, clears both values and hides the label. ShowCountdown builds the text from the pending button's own Text, such as "Cold Boot in 5 s" followed by a line saying Esc cancels. Using the button text means the label can never disagree with the button caption.

The tick handler decrements SecondsLeft. While the count is still above zero it only redraws the label. When it reaches zero, it copies PendingItem into a local variable, calls CancelCountdown, and then calls the matching DoMenuItem. Clearing the state before the reset call matters. If the reset call returns, throws, or blocks while the message loop keeps pumping, the next tick finds nothing pending and does not fire the reset a second time. If a tick somehow arrives with PendingItem at 0, the dispatch matches no item and nothing happens.

Here is one concrete input. Today, pressing '2' with Warm Boot focused moves focus to btnMenuItem2, pumps messages and calls DeviceSpecific.ColdBoot within the same handler. With the countdown, the same keypress focuses btnMenuItem2 and sets PendingItem to 2 and SecondsLeft to 5. The label reads "Cold Boot in 5 s". After one second it reads 4, then 3, then 2, then 1. On the fifth tick SecondsLeft becomes 0 and DoMenuItem2 runs. If Escape arrives during those five seconds, KeyDown sees PendingItem set, cancels, hides the label and returns without closing the form.

A second input: the program starts with the single argument "cold". The constructor stores it, FormMain_Load upper-cases it, matches "COLD" and calls DoMenuItem2 directly. Nothing in that path touches the timer, so the reboot is as immediate as before. With zero arguments, or two or more, the parameter stays empty and the menu waits, also as before.

Some interactions between the handlers need thought. Enter on a focused button goes through KeyDown, and on some platforms it may also raise Click. Today that could call the reset twice. With arming, both events just call StartCountdown with the same item, and the second call only restarts the count. I deliberately do not make a second selection mean "confirm now". If it did, a double event from a single Enter would skip the protection entirely. Choosing a different item while one is pending replaces the choice and restarts the count. The label changes to the new name, so the user sees that the switch happened.

The KeyPress handler no longer needs Application.DoEvents. Those calls existed only to paint the highlight before a reset that ran synchronously. Now the handler returns to the message loop right away, and the focus highlight and label paint during the countdown. I remove the DoEvents calls and the comment that explained them, and I update the summary so it says that the digit reaches the countdown and not DoMenuItem3 directly. The hidden-button quirk stays: '3' still arms Clean Boot even though btnMenuItem3 starts invisible. Changing that is a separate decision and not part of this task.

The layout gains a label, lblStatus, under the third button's slot. The third button sits at y 115 with height 44, so the label goes at y 170, with the same left edge as the digit labels. It uses a bold 12-point Tahoma in red, starts hidden and starts with empty text. The timer is created with the other components in InitializeComponent, and its Tick event is wired there in the designer style. The timer is not a control, so the form's control collection does not dispose it. Dispose therefore disposes it explicitly next to components. I also fix the header comment and the InitializeComponent summary, which would otherwise say that every action runs through DoMenuItem at once and leave out the new label.

Callers are unaffected at the type level. Program passes args to the same constructor, and the test helper that builds the form with arguments compiles unchanged. Behaviour does change for anything that simulates a click or keypress and expects DeviceSpecific to be called synchronously. That difference is what this task asks for, so those expectations need to allow for the countdown.

A test should check several things. A click or a digit arms the matching item and shows the label without calling DeviceSpecific. The reset runs only once the fifth tick completes. Escape during the countdown cancels it, hides the label and leaves the form open. Escape with nothing pending still closes the form. A second choice replaces the first and restarts the count at five. "WARM" and "COLD" on the command line still reset during Load, with no countdown.

@@ -2,9 +2,11 @@
  * Presents a small full-screen menu for restarting the device with a warm or cold boot, and also
  * accepts "WARM" or "COLD" on the command line to reboot as soon as the form loads. The three
  * buttons share one set of Click, KeyDown, KeyPress, GotFocus and LostFocus handlers, which find
- * the pressed button by comparing the sender with each button field. Every action goes through
- * DoMenuItem1, DoMenuItem2 or DoMenuItem3, which forward to the matching DeviceSpecific reset
- * call.
+ * the pressed button by comparing the sender with each button field. A choice made from the menu
+ * does not reset the device at once: it starts a short countdown shown below the buttons, and
+ * Escape cancels it before it runs. When the countdown ends, or when the command line asks for a
+ * reset, the action goes through DoMenuItem1, DoMenuItem2 or DoMenuItem3, which forward to the
+ * matching DeviceSpecific reset call.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
         private Button btnMenuItem3;
         private Label label2;
         private Label label3;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer timerCountdown;
 
         ///////////////////////////////////////////////////////////////////
         // CE5ColdBoot
@@ -28,6 +32,14 @@
         #region Methods
         private string CmdLineParam = "";
 
+        // Seconds a reset chosen from the menu waits before it runs, so that a wrong key can
+        // still be taken back with Escape.
+        private const int CountdownSeconds = 5;
+
+        // Menu item waiting for the countdown (1 to 3), or 0 while nothing is pending.
+        private int PendingItem = 0;
+        private int SecondsLeft = 0;
+
         public FormMain(string[] args)
         {
             InitializeComponent();
@@ -77,6 +89,77 @@
             DeviceSpecific.CleanBoot();
         }
 
+        /// <summary>
+        /// Arms a menu item: its reset runs when the countdown reaches zero unless Escape cancels
+        /// it first. Choosing again, or choosing another item, restarts the countdown for the new
+        /// choice.
+        /// </summary>
+        private void StartCountdown(int item)
+        {
+            // Disabling first restarts the interval, so every choice gets the full countdown.
+            timerCountdown.Enabled = false;
+            PendingItem = item;
+            SecondsLeft = CountdownSeconds;
+            ShowCountdown();
+            timerCountdown.Enabled = true;
+        }
+
+        private void CancelCountdown()
+        {
+            timerCountdown.Enabled = false;
+            PendingItem = 0;
+            SecondsLeft = 0;
+            lblStatus.Visible = false;
+        }
+
+        private void ShowCountdown()
+        {
+            string name = "";
+            if (PendingItem == 1)
+            {
+                name = btnMenuItem1.Text;
+            }
+            if (PendingItem == 2)
+            {
+                name = btnMenuItem2.Text;
+            }
+            if (PendingItem == 3)
+            {
+                name = btnMenuItem3.Text;
+            }
+            lblStatus.Text = name + " in " + SecondsLeft.ToString() + " s\r\nEsc to cancel";
+            lblStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Counts down once a second and runs the pending reset when the count reaches zero. The
+        /// pending state is cleared before the reset call so it can never run twice.
+        /// </summary>
+        private void timerCountdown_Tick(object sender, EventArgs e)
+        {
+            SecondsLeft = SecondsLeft - 1;
+            if (SecondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            int item = PendingItem;
+            CancelCountdown();
+            if (item == 1)
+            {
+                DoMenuItem1();
+            }
+            if (item == 2)
+            {
+                DoMenuItem2();
+            }
+            if (item == 3)
+            {
+                DoMenuItem3();
+            }
+        }
+
 
         /// <summary>
         /// Shared Click handler for all three buttons; it picks the action from the sender, not
@@ -86,17 +169,17 @@
         {
             if (sender == btnMenuItem1)
             {
-                DoMenuItem1();
+                StartCountdown(1);
             }
 
             if (sender == btnMenuItem2)
             {
-                DoMenuItem2();
+                StartCountdown(2);
             }
 
             if (sender == btnMenuItem3)
             {
-                DoMenuItem3();
+                StartCountdown(3);
             }
 
         }
@@ -120,8 +203,8 @@
         }
 
         /// <summary>
-        /// Enter runs the focused button's action, while Escape closes the form from whichever
-        /// button has focus.
+        /// Enter starts the countdown for the focused button's action. Escape cancels a pending
+        /// countdown, or closes the form from whichever button has focus when nothing is pending.
         /// </summary>
         private void btnMenuItem1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -129,19 +212,19 @@
             {
                 if (sender == btnMenuItem1)
                 {
-                    DoMenuItem1();
+                    StartCountdown(1);
                     return;
                 }
 
                 if (sender == btnMenuItem2)
                 {
-                    DoMenuItem2();
+                    StartCountdown(2);
                     return;
                 }
 
                 if (sender == btnMenuItem3)
                 {
-                    DoMenuItem3();
+                    StartCountdown(3);
                     return;
                 }
 
@@ -149,6 +232,11 @@
 
             if (e.KeyCode == Keys.Escape)
             {
+                if (PendingItem != 0)
+                {
+                    CancelCountdown();
+                    return;
+                }
                 Close();  
             }
 
@@ -157,33 +245,30 @@
 
         /// <summary>
         /// Because every button shares this handler, the digits 1 to 3 work whichever button has
-        /// focus; key '3' reaches DoMenuItem3 even though btnMenuItem3 is created hidden.
+        /// focus; key '3' starts the clean boot countdown even though btnMenuItem3 is created
+        /// hidden. The digit moves the focus to its button, so the blue highlight shows which
+        /// reset is counting down.
         /// </summary>
         private void btnMenuItem1_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '1')
             {
                 btnMenuItem1.Focus();
-                // Lets the focus change and its blue highlight be processed before the reset call
-                // runs.
-                Application.DoEvents();
-                DoMenuItem1();
+                StartCountdown(1);
                 return;
             }
 
             if (e.KeyChar == '2')
             {
                 btnMenuItem2.Focus();
-                Application.DoEvents();
-                DoMenuItem2();
+                StartCountdown(2);
                 return;
             }
 
             if (e.KeyChar == '3')
             {
                 btnMenuItem3.Focus();
-                Application.DoEvents();
-                DoMenuItem3();
+                StartCountdown(3);
                 return;
             }
 
@@ -208,16 +293,23 @@
                 {
                     components.Dispose();
                 }
+                if (timerCountdown != null)
+                {
+                    timerCountdown.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
         
         /// <summary>
         /// Lays out the three buttons 50 pixels apart with a digit label beside each one showing
-        /// its shortcut key; label3 and btnMenuItem3 start hidden.
+        /// its shortcut key; label3 and btnMenuItem3 start hidden. The countdown status label
+        /// sits below the buttons and stays hidden until a reset is chosen from the menu.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.timerCountdown = new System.Windows.Forms.Timer();
             this.label3 = new System.Windows.Forms.Label();
             this.btnMenuItem3 = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
@@ -225,6 +317,21 @@
             this.btnMenuItem2 = new System.Windows.Forms.Button();
             this.btnMenuItem1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(15, 170);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(209, 50);
+            this.lblStatus.Text = "";
+            this.lblStatus.Visible = false;
+            // 
+            // timerCountdown
+            // 
+            this.timerCountdown.Interval = 1000;
+            this.timerCountdown.Tick += new System.EventHandler(this.timerCountdown_Tick);
             // 
             // label3
             // 
@@ -300,6 +407,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnMenuItem3);
             this.Controls.Add(this.label2);
